The editor has seven separate choices for a test run: whether the CPU fights, whether the opponent is a dummy, the attacker, the receiver, the stage, the ending and whether movies are skipped. Anyone alternating between two kinds of test has to set them all again by hand each time, and one forgotten choice spoils the comparison.

Let users keep the current choices under a name, go back to them in one step, update or forget them, and see which kept set is in force. Everything should be available for binding. Kept sets need only last while that editor is open.

The test choices here are seven independent observable fields: _testCpu, _testOpponentDummy, _testAttacker, _testReceiver, _testStage, _testEnd and _testSkipMovies. Each one holds a single current value and announces its own change. Nothing in these lines treats them as a group, so once a choice is overwritten its former value is gone. Somebody who compares a CPU bout on one stage with a dummy opponent on another has up to seven controls to put back on every switch.

The missing thing is a value that stands for all seven at once. A record suits that well, because it is immutable and compares member by member. I nest it in the view model as KeptTestSetup, with the name first and the seven choices after it. It uses the same types the fields already have, AttireChoice, StageChoice, string and bool, so there is no conversion and I need to know nothing about what is inside a choice.

I considered moving the seven values into one object that the view binds to, replacing the separate fields. That would be tidier on paper, but it would change the public properties that bindings and the code starting a test probably use. Keeping the fields as the live state and copying in and out of a record leaves every existing property name, type and default as it is. The new behaviour sits next to them and only acts when somebody uses it.

The kept sets go into KeptTestSetups, an observable IReadOnlyList that starts empty. An observable property speaks up only when a different instance is assigned, so changing items inside the list would leave the view stale. For that reason KeepTestSetup and ForgetTestSetup both build a fresh list and assign it. An ObservableCollection would announce its own item changes, but not the computed property or the command state that depend on the contents, so I would have to raise those by hand.

To show which set is in force, I compute ActiveTestSetup instead of storing it. It looks for the first kept set equal to a snapshot of the current choices taken under that set's own name, which takes the name out of the comparison. A stored selection would go wrong as soon as somebody altered one choice after recalling a set. The computed one becomes null at that point and comes back when the choice is restored.

A computed property is only as fresh as its notifications, and that is why every one of the seven fields has to be touched. Each gets NotifyPropertyChangedFor for ActiveTestSetup. If I left out, say, _testEnd, changing the ending would leave the panel claiming that a kept set still applies. Each also gets NotifyCanExecuteChangedFor for KeepTestSetupCommand, because whether there is something new to keep depends on the same seven values. The attributes already on _testCpu and _testOpponentDummy stay in place.

Keeping is allowed when the name is not blank and the list does not already contain exactly this set under this name. The name is trimmed both in the check and when the set is stored, so a trailing space does not create a near duplicate. The name field and the list also refresh the command. Without that, the button would stay disabled after typing a name, or stay enabled right after keeping.

Take an example with TestCpu false, TestOpponentDummy true, TestSkipMovies true and the name typed as "practice". In the present lines, setting TestCpu to true and TestOpponentDummy to false simply replaces those two values, and nothing remembers the earlier pair. With the new lines, keeping first stores a set named "practice" and ActiveTestSetup is that set. After the two changes ActiveTestSetup is null, and recalling "practice" puts TestCpu back to false and TestOpponentDummy back to true, after which ActiveTestSetup is "practice" again.

If the user changes those two values and keeps again without altering the name, the command is enabled because the content differs. FindIndex then finds "practice" and the set is replaced at its position, so the list still has one entry. Recalling also copies the set's name into TestSetupName, which makes recall, adjust and keep a natural way to update a set. Names are compared exactly, so "Practice" and "practice" are two sets. That seems acceptable for labels people type themselves.

Two different names may hold the same seven choices. ActiveTestSetup then gives the earlier one in the list, even if the later one was recalled. I could break the tie with the typed name, but the values in force really are the same, and the extra rule would make the property depend on half-typed text. I prefer the simple answer and would have a test state it.

Recall goes through the public setters instead of the backing fields, so bindings and any reactions to a changed choice happen just as if the user had made it. The consequence is that ActiveTestSetup may be null, or briefly match another set, while the choices are assigned in turn. I therefore keep it read only and make recall a command; a writable selection could feed such an intermediate match back into the model. If some change handler elsewhere adjusts one test choice when another is set, the assignment order would matter, and that still has to be checked.

Lifetime follows the editor object. The main view model constructs a new EditorViewModel for a work item, so kept sets disappear with that instance. That fits the request, and it is also the safer choice, because the attacker, receiver and stage are object references. Writing them to disk would require a stable identity for each choice and a new stored format. If the choice lists are ever rebuilt while an editor is open, and the choice types compare by reference, an older set might no longer match an offered item; this too is worth checking.

Recall and forget accept a nullable set and do nothing when given null, because a list with no selection passes exactly that as its command parameter. Forgetting removes the set from the list and leaves the seven live choices alone. A test already running is not affected by any of this: the commands never touch the process, they only change the choices. The header comment gains a few lines, since it explains the attributes and the file now uses one more and holds the kept sets.

Tests should pin down the round trip: keep, change all seven choices, recall, and compare every value, so that a forgotten assignment shows. They should change each choice in turn and assert that PropertyChanged names ActiveTestSetup and that KeepTestSetupCommand raises CanExecuteChanged. They should also cover a blank name, a name with surrounding spaces, replacement in place under an existing name, forgetting one of two sets, null parameters, and two names with identical choices. Controls in the view still have to be bound to the new properties and commands, which is separate work in the markup.

@@ -3,7 +3,9 @@
  * editing. Each field marked ObservableProperty gets a public property, named without the
  * underscore and starting with a capital, that raises PropertyChanged when it is set.
  * NotifyPropertyChangedFor also raises PropertyChanged for the computed properties it names, so
- * bindings to those properties refresh when the field changes.
+ * bindings to those properties refresh when the field changes. NotifyCanExecuteChangedFor does the
+ * same for the commands it names. The choices for a test run can also be kept under a name and
+ * recalled together; the kept ones live as long as this editor and are not saved.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -34,6 +36,8 @@
     [NotifyPropertyChangedFor(nameof(TestMe))]
     [NotifyPropertyChangedFor(nameof(TestRepeatNote))]
     [NotifyPropertyChangedFor(nameof(HasTestRepeatNote))]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private bool _testCpu;
 
     /// <summary>
@@ -42,26 +46,118 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TestOpponentFights))]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private bool _testOpponentDummy;
 
     /// <summary>テストの攻め。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private AttireChoice _testAttacker;
 
     /// <summary>テストの受け。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private AttireChoice _testReceiver;
 
     /// <summary>テストのステージ種類。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private StageChoice _testStage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private string _testEnd;
 
     /// <summary>テスト時にビデオスキップ。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
     private bool _testSkipMovies;
+
+    /// <summary>テスト設定を保存するときの名前。</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
+    private string _testSetupName = string.Empty;
+
+    /// <summary>
+    /// The kept test setups, in the order they were first kept. Always assign a new list; changing
+    /// the items inside the same list raises nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTestSetup))]
+    [NotifyCanExecuteChangedFor(nameof(KeepTestSetupCommand))]
+    private IReadOnlyList<KeptTestSetup> _keptTestSetups = [];
+
+    /// <summary>名前を付けて保存したテスト設定。</summary>
+    public sealed record KeptTestSetup(
+        string Name,
+        bool Cpu,
+        bool OpponentDummy,
+        AttireChoice Attacker,
+        AttireChoice Receiver,
+        StageChoice Stage,
+        string End,
+        bool SkipMovies);
+
+    /// <summary>
+    /// The first kept setup whose choices all equal the current ones, or null when none does.
+    /// Every field that belongs to a setup must notify this property.
+    /// </summary>
+    public KeptTestSetup? ActiveTestSetup =>
+        KeptTestSetups.FirstOrDefault(kept => kept == SnapshotTestSetup(kept.Name));
+
+    /// <summary>名前があり、同じ内容がまだ保存されていないかどうか。</summary>
+    private bool CanKeepTestSetup =>
+        !string.IsNullOrWhiteSpace(TestSetupName)
+        && !KeptTestSetups.Contains(SnapshotTestSetup(TestSetupName.Trim()));
+
+    /// <summary>Keeps the current choices; a setup with the same name is replaced in place.</summary>
+    [RelayCommand(CanExecute = nameof(CanKeepTestSetup))]
+    private void KeepTestSetup()
+    {
+        var setup = SnapshotTestSetup(TestSetupName.Trim());
+        var setups = KeptTestSetups.ToList();
+        var at = setups.FindIndex(kept => kept.Name == setup.Name);
+        if (at >= 0) setups[at] = setup;
+        else setups.Add(setup);
+        KeptTestSetups = setups;
+    }
+
+    /// <summary>
+    /// Puts every choice back as it was kept. The name comes along, so the setup can be adjusted
+    /// and kept again under the same name.
+    /// </summary>
+    [RelayCommand]
+    private void RecallTestSetup(KeptTestSetup? setup)
+    {
+        if (setup is null) return;
+        TestCpu = setup.Cpu;
+        TestOpponentDummy = setup.OpponentDummy;
+        TestAttacker = setup.Attacker;
+        TestReceiver = setup.Receiver;
+        TestStage = setup.Stage;
+        TestEnd = setup.End;
+        TestSkipMovies = setup.SkipMovies;
+        TestSetupName = setup.Name;
+    }
+
+    /// <summary>保存したテスト設定を一覧から消す。現在の設定は変えない。</summary>
+    [RelayCommand]
+    private void ForgetTestSetup(KeptTestSetup? setup)
+    {
+        if (setup is null) return;
+        KeptTestSetups = KeptTestSetups.Where(kept => kept != setup).ToList();
+    }
+
+    /// <summary>現在のテスト設定を、指定した名前で写し取る。</summary>
+    private KeptTestSetup SnapshotTestSetup(string name) =>
+        new(name, TestCpu, TestOpponentDummy, TestAttacker, TestReceiver, TestStage, TestEnd,
+            TestSkipMovies);
 
     /// <summary>
     /// The generated setter compares the new value with the old one and raises PropertyChanged only
